Building a reference from a type name and a piece of text requires the caller to state whether that text is an Id, a Name or a Guid, and a wrong choice can throw. Make it possible to pass just the type name and the text and have the kind of key worked out from the text. References that state their kind explicitly must behave as they do now.

A reference built from text goes through a constructor that takes typeName, search and searchType. It fills only the field that searchType selects, and int.Parse or Guid.Parse throws when the text does not fit that choice. That suits a caller that already knows what it holds, such as the result code that passes a member's Id as a string together with ReferenceType.Id. It is awkward for text a user typed, because the caller has to inspect the text itself before it can choose a searchType.

The text usually answers the question on its own. A whole number is an Id, a Guid has a distinctive shape, and anything else can only be a Name. I add a constructor taking two strings that works out the kind and then chains to the existing three-argument one, so storing the key stays in one place. The text is parsed twice as a result, which is cheap, and the detection uses int.TryParse and Guid.TryParse, the counterparts of the parse calls that follow. Text classified as an Id or a Uid therefore parses in the chained constructor too. Making searchType optional would not do the job, since a fixed default is still a guess made without looking at the text.

Take "12" and "B12" for the type "Member1D". Today both need a third argument: with ReferenceType.Id the first stores Id 12 and the second throws from int.Parse. With two arguments, "12" becomes an Id reference with Id 12, which ToString shows with RefType=Id and Ref=12, while "B12" becomes a Name reference whose Name is "B12". Text in the usual dashed Guid form becomes a Uid reference.

The real ambiguity is a name made only of digits. A member named "12" is read as Id 12, and a name that happens to be 32 hexadecimal digits is normally read as a Guid. I prefer a fixed, documented order to anything cleverer, and the three-argument constructor remains the way to insist on a Name, so the new summary says so. A digit string too large for an int fails the integer test and falls through to the Guid test, then to Name. Null or empty text also ends up as a Name reference, holding exactly what was passed, which is what an explicit ReferenceType.Name gives for the same input.

The new overload does not compete with the one taking a string and a Guid, because neither type converts to the other, and three-argument calls bind as before. Tests should pin down "12", "B12", a dashed Guid and an overlong digit string, checking both ReferenceType and the stored field. One more should confirm that "12" with an explicit ReferenceType.Name still yields a Name reference.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Works out the reference type from the text: a whole number is an Id, a Guid is a Uid and
+        /// anything else is a Name. To refer to an object whose name looks like a number or a Guid,
+        /// use the constructor that takes the reference type.
+        /// </summary>
+        public RhinoReferenceElement(string typeName, string search)
+            : this(typeName, search, detectReferenceType(search))
+        {
+        }
+
+        /// <summary>
         /// Only the field that matches searchType is set, and int.Parse or Guid.Parse throws when
         /// search does not parse. Any other reference type stores just TypeName and ReferenceType.
         /// </summary>
@@ -158,6 +168,27 @@
         public override string ToString()
         {
             return string.Format("{0} (RefType={1} Ref={2})", typeof(SyneLin.OpenModel.ReferenceElement).Name, ReferenceType, getReferenceItem());
+        }
+
+        /// <summary>
+        /// Uses the TryParse counterparts of the calls that later store the key, so text reported
+        /// as Id or Uid also parses there. Digits that do not fit an int are not an Id.
+        /// </summary>
+        private static ReferenceType detectReferenceType(string search)
+        {
+            int id;
+            if (int.TryParse(search, out id))
+            {
+                return ReferenceType.Id;
+            }
+
+            Guid uid;
+            if (Guid.TryParse(search, out uid))
+            {
+                return ReferenceType.Uid;
+            }
+
+            return ReferenceType.Name;
         }
 
         private string getReferenceItem()
